AutoSizeColumnContext accepts a row count but cannot use a positive one: asking it to size a column from the first few rows ends in a NotImplementedException once cell measuring starts. The only choices today are every row or just the visible ones, which is poor when a large grid needs a quick, representative width. A positive count should size the column from that many rows of the column's own band, taken in normal grid order, still one row per step. Group-by rows and parent-band rows must not use up the count. Zero and negative counts must behave as they do now.

The nRows argument has three possible meanings, and only two of them work. Zero walks every row through a stack of RowContext entries, a negative value walks the visible rows, and a positive value lands in the last else branch of the cell phase's setup and throws a NotImplementedException. The message says the case was not needed for asynchronous exporting. That explains the gap, but it leaves a constructor argument whose most natural use, sizing from the first so many rows, is the one that fails.

The failure also comes at an awkward moment. The throw sits after BeginGdiTextMeasurementCaching has been called on the column's editor, and the comment beside it admits that the phase stays at CellsAndSummaries_Initial, where Cancel does no cleanup. So a caller who passes 5 gets an exception and an editor whose measurement caching has been opened and never closed. Giving positive counts a real meaning removes that path altogether, which I prefer to moving the throw somewhere earlier.

The first thing to settle is what a count of N should count. The walk starts at the given collection or at the layout's root rows and descends through ancestor bands and group-by rows until it reaches the column's band. If every row handed to the callback counted, a child-band column under a parent with many rows would spend its budget on rows that do not belong to its band. I count a row only when row.Band is this column's band and the row is not an UltraGridGroupByRow. Everything else is passed through for free.

The second question is who does the measuring. One option is to measure rows directly, the way the visible-rows mode keeps a running maximum. The all-rows mode already has a callback that serves as both the row callback and the rows-collection callback and exposes a width at the end. A limited walk is the same walk stopped early, so I want it to use that same callback. Any handling it does per collection, probably including summaries, then comes along without a second version of it here.

The callback's constructor takes nRows as well, and it is tempting to pass the positive number through and let the callback stop. I do not trust that for this walk. When ProcessRow returns false, InternalTraverseRowsHelper only declines to push the current collection back, so a parent collection lower in the stack would still be resumed. A limit enforced that way could end one collection and not the walk. How the callback itself treats a positive value would also have to be checked. I therefore pass it zero, which is exactly the value it receives in the all-rows mode today, and keep the limit in this class.

The check belongs directly after rowCallback.ProcessRow. At that point the row has been measured, so it is right to count it, and nothing has been pushed for it yet. If the count has reached nRows, the method clears the stack, advances the phase and returns. That is the same ending the helper already uses when the rows-collection callback answers false, so the phase machinery meets nothing new. The next call to ProcessCurrentPhase then runs the cleanup phase.

Returning there also skips the descent for the last counted row. That is correct, since the budget is used up and any collection pushed at that point would have to be discarded again. It does mean the step method now has one more way out, with a deeply nested descent block at its tail. I move the descent into its own method, PushChildRows, and write its conditions as early returns. Its decisions stay the same: the same two reasons to descend, the first matching child band only, and the child pushed on top of the parent.

Take a flat grid of 20 rows in the column's band with nRows set to 5. Under the present lines the setup throws before any row is measured. Under the new lines the setup seeds the stack with the collection at index 0, and each step measures one row. As long as the callback keeps answering true, the fifth step brings the counter to 5, clears the stack and advances. Rows six to twenty are never touched.

Now take a child-band column under two parent rows, the first with three children and the second with four, and the same nRows of 5. The steps visit the first parent, its three children, a step that finds the child collection exhausted, the second parent, and then two of its children. That is eight steps, of which five count. A plain count of visited rows would have spent two of the five on parents and measured fewer children than asked.

The remaining consequence is the width itself. Cleanup reads columnAutoSizeTraverseRowsCallback.width only when nRows equals zero, so a positive count would otherwise leave maxCellTextWidth at its starting 0 and size the column without its cells. The condition has to become nRows >= 0. The arithmetic is shared: a callback width of 120 with a cellSpacing of 2 and a border of 1 gives 124, limited by maxColWidth. The row-processing branch needs the same widening, because with nRows at 5 neither nRows == 0 nor nRows < 0 holds.

Several edges fall out without special code. A count larger than the number of rows never reaches the limit, so the walk ends when the stack is empty, just as the all-rows mode does. If the callback refuses to continue within a collection, the rest of that collection is skipped and the counter simply keeps its value for whatever comes next. Cancelling in the middle of a limited walk is safe for the cleanup code, since the callback it reads from exists as soon as the walk has been set up.

Hidden rows are the one point I leave deliberately simple. A row counts once it has been handed to the callback, whether or not the callback finds text to measure in it. Whether the callback ignores hidden rows still has to be checked. If it does, a caller with many hidden rows would get a smaller sample than the number suggests, but still a predictable and bounded one, and the all-rows mode is there when accuracy matters more than speed.

Existing callers are unaffected. AsyncExportOperation creates the context with null rows and a count of 0, so CountRowAgainstLimit returns false on its first test, the callback gets the same arguments as before, and the walk order is the same. Negative counts still only reset rowScrollRegionIndex and visibleRowIndex in the setup. The signature of InternalTraverseRowsHelper stays as it is. Several comments describe the stack, the width field or the callback as belonging to the all-rows mode only, and those need to say that the limited walk shares them.

Tests should pin down the flat case and the nested case, checking both the resulting width and which rows were measured, by placing a much longer text just after the limit and confirming that it does not influence the result. One test should put the longest text in the last counted row, which catches an off-by-one in the comparison. Others should cover a count above the total, expecting the same width as zero, a grouped column where the group rows do not eat into the count, and a zero-count run that still considers every row.

@@ -4,7 +4,8 @@
  * summaries one row per call, then adds edit-button and border extras. Cell measuring uses cached
  * graphics, a StringFormat and GDI measurement caching, which the CleanUp phase (or Cancel while
  * rows are being processed) releases. With nRows 0 it walks all rows depth-first through a stack
- * of RowContext entries. With a negative nRows it walks the visible rows of each row scroll
+ * of RowContext entries; a positive nRows ends that same walk once so many rows of the column's
+ * own band have been measured. With a negative nRows it walks the visible rows of each row scroll
  * region. The result ends in the width field and, if applyWidth is set, on the column.
  */
 using System;
@@ -39,13 +40,14 @@
         private RowsCollection rows;
         /// <summary>
         /// Selects the row mode: 0 walks every row, a negative value walks only visible rows, and a
-        /// positive value throws in CellsAndSummaries_Initial.
+        /// positive value walks like 0 but stops after that many rows of the column's own band.
+        /// Group-by rows and rows of ancestor bands are passed through without being counted.
         /// </summary>
         private int nRows;
         private bool applyWidth;
         private AutoResizeColumnWidthOptions autoResizeColumnWidthOptions;
         /// <summary>
-        /// Only handed on to the TraverseRowsCallback in all-rows mode.
+        /// Only handed on to the TraverseRowsCallback, which visible-rows mode does not use.
         /// </summary>
         private int maxRowsCollections;
 
@@ -70,8 +72,8 @@
         private UltraGridLayout layout;
 
         /// <summary>
-        /// Running widest cell or summary text in visible-rows mode; in all-rows mode it is set
-        /// from the callback's width in CleanUp.
+        /// Running widest cell or summary text in visible-rows mode; in all-rows and limited mode
+        /// it is set from the callback's width in CleanUp.
         /// </summary>
         private int maxCellTextWidth;
         private Graphics gr;
@@ -89,10 +91,16 @@
 
         private UltraGridColumn.TraverseRowsCallback columnAutoSizeTraverseRowsCallback;
         /// <summary>
-        /// Pending row collections for the all-rows walk; the top entry is resumed on the next
-        /// call, so child collections pushed last are finished before their parent continues.
+        /// Pending row collections for the all-rows or limited walk; the top entry is resumed on
+        /// the next call, so child collections pushed last are finished before their parent
+        /// continues.
         /// </summary>
         private Stack<RowContext> autoSizeRowsStack;
+        /// <summary>
+        /// Rows of the column's own band measured so far; only kept up to date when nRows is
+        /// positive.
+        /// </summary>
+        private int countedRows;
 
         /// <summary>
         /// Only stores arguments; no measuring happens until ProcessCurrentPhase is called.
@@ -172,7 +180,8 @@
         /// <summary>
         /// Handles one row per call. It pops nothing itself: the caller pops rowContext, and this
         /// method pushes it back with an advanced index, then pushes a child collection above it
-        /// when the walk must descend.
+        /// when the walk must descend. The row that uses up a positive nRows pushes nothing; it
+        /// empties the stack and ends the phase instead.
         /// </summary>
         internal void InternalTraverseRowsHelper(RowContext rowContext, IRowCallback rowCallback, IRowsCollectionCallback rowsCollectionCallback, bool recursive, bool includeTemplateAddRows)
         {
@@ -201,6 +210,15 @@
             // iteration by returning false when ProcessRow() is called.
             bool keepGoing = rowCallback.ProcessRow(row);
 
+            // The limit applies to the whole walk, so the pending parent collections are dropped
+            // too, and the children of this row are not entered any more.
+            if (CountRowAgainstLimit(row))
+            {
+                this.autoSizeRowsStack.Clear();
+                AdvanceToNextPhase();
+                return;
+            }
+
             // When ProcessRow returns false the context is not re-pushed, so the rest of this
             // collection is skipped; the child descent below still runs for this row.
             if (keepGoing)
@@ -210,37 +228,58 @@
             }
 
             if (recursive)
-            {
-                // Descends only where this column's band can be found: rows of an ancestor band,
-                // or group-by rows of the column's own band.
-                if (this.band.IsDescendantOfBand(row.Band) ||
-                    (row is UltraGridGroupByRow && this.band == row.Band))
-                {
-                    if (null != row.ChildBands)
-                    {
-                        for (int i = 0, count = row.childBands.Count; i < count; i++)
-                        {
-                            UltraGridChildBand childBand = row.ChildBands[i];
-
-                            if (this.band == childBand.Band ||
-                                this.band.IsDescendantOfBand(childBand.Band))
-                            {
-                                // Start over with the new row collection.
-                                RowContext nextRowContext = new RowContext(childBand.Rows, 0);
-                                // Pushed after the parent context, so with LIFO order the child
-                                // rows are processed before the parent's next row; only the first
-                                // matching child band is entered.
-                                autoSizeRowsStack.Push(nextRowContext);
-
-                                // We need to find the first band that
-                                // contains the given band, or is our band.
-                                //
-                                // We need to break once we've recursed
-                                break;
-                            }
-                        }
-                    }
-                }
+                PushChildRows(row);
+        }
+
+        /// <summary>
+        /// Counts a row the callback has just processed and tells whether a positive nRows is now
+        /// used up.
+        /// </summary>
+        private bool CountRowAgainstLimit(UltraGridRow row)
+        {
+            // Without a limit the walk runs until the stack is empty.
+            if (this.nRows <= 0)
+                return false;
+
+            // Rows of ancestor bands and group-by rows only lead to the column's cells, so they
+            // must not use up the limit.
+            if (row.Band != this.band || row is UltraGridGroupByRow)
+                return false;
+
+            this.countedRows++;
+            return this.countedRows >= this.nRows;
+        }
+
+        /// <summary>
+        /// Pushes the child collection of the row that leads to this column's band, if there is
+        /// one, so that the next call continues there.
+        /// </summary>
+        private void PushChildRows(UltraGridRow row)
+        {
+            // Descends only where this column's band can be found: rows of an ancestor band,
+            // or group-by rows of the column's own band.
+            if (!this.band.IsDescendantOfBand(row.Band) &&
+                !(row is UltraGridGroupByRow && this.band == row.Band))
+                return;
+
+            if (null == row.ChildBands)
+                return;
+
+            for (int i = 0, count = row.childBands.Count; i < count; i++)
+            {
+                UltraGridChildBand childBand = row.ChildBands[i];
+
+                // We need to find the first band that
+                // contains the given band, or is our band.
+                if (this.band != childBand.Band &&
+                    !this.band.IsDescendantOfBand(childBand.Band))
+                    continue;
+
+                // Pushed after the parent context, so with LIFO order the child rows are
+                // processed before the parent's next row; only the first matching child band
+                // is entered.
+                this.autoSizeRowsStack.Push(new RowContext(childBand.Rows, 0));
+                return;
             }
         }
 
@@ -347,19 +386,23 @@
             // Paired with EndGdiTextMeasurementCaching in CleanUp.
             column.Editor.BeginGdiTextMeasurementCaching();
 
-            // Visible-rows mode only resets its indices here; all-rows mode builds the callback
-            // and seeds the stack with the first collection at index 0.
+            // Visible-rows mode only resets its indices here; all-rows and limited mode build the
+            // callback and seed the stack with the first collection at index 0.
             if (nRows < 0)
             {
                 rowScrollRegionIndex = 0;
                 visibleRowIndex = 0;
             }
-            else if (nRows == 0)
-            {
+            else
+            {
+                this.countedRows = 0;
+
+                // The callback always gets 0 rows, meaning all of them: a positive nRows is
+                // enforced by CountRowAgainstLimit, which can end the walk across collections.
                 this.columnAutoSizeTraverseRowsCallback = new UltraGridColumn.TraverseRowsCallback(column, 
                     gr,
                     stringformat, 
-                    nRows, 
+                    0,
                     maxAvailableCellTextWidth, 
                     maxRowsCollections,
                     this.autoResizeColumnWidthOptions);
@@ -370,18 +413,13 @@
                 this.autoSizeRowsStack = new Stack<RowContext>();
                 this.autoSizeRowsStack.Push(rowContext);
             }
-            else
-            {
-                // The throw leaves the phase at CellsAndSummaries_Initial, which is a phase where
-                // Cancel does no cleanup.
-                throw (new NotImplementedException("nRows > 0 case is not implemented, because it was not needed for asynchronous exporting"));
-            }
         }
 
         private void ProcessCellsAndSummariesPhase_ProcessRows()
         {
             // nRows == 0 :: process all the rows
-            if (this.nRows == 0)
+            // nRows > 0 :: same walk, ended by InternalTraverseRowsHelper once nRows are counted
+            if (this.nRows >= 0)
             {
                 // An empty stack means every collection has been walked, so the phase ends here.
                 if (0 == this.autoSizeRowsStack.Count)
@@ -476,9 +514,9 @@
             // CellsAndSummaries_Initial opened.
             column.Editor.EndGdiTextMeasurementCaching();
 
-            // All-rows mode takes its width from the callback and pads it here; visible-rows mode
-            // already padded it while processing rows.
-            if (nRows == 0)
+            // All-rows and limited mode take their width from the callback and pad it here;
+            // visible-rows mode already padded it while processing rows.
+            if (nRows >= 0)
                 maxCellTextWidth = Math.Min(maxColWidth, columnAutoSizeTraverseRowsCallback.width + cellSpacing + 2 * borderThickness);
 
             // Fields are nulled after release so a second cleanup skips them.
